The descriptive data of the S3 CSV destination is scattered. Its display name is typed out in full three times, its component version sits as a bare number in the registration attribute, and its support flags are read from a different class than its other settings. Consts should be the one place to look and to change. Every registered name, version and flag must keep its present value.

The component describes itself to the designer and to its base class through constants, and most of them already come from Consts. Two groups do not. The attribute takes DisplayName, Description, ComponentType, UITypeName and IconResource from Consts but writes CurrentVersion = 4 inline. The constructor passes Consts.DISPLAY_NAME_BASE and Consts.COMP_TYPE, then switches to FileReaderWriterConsts for four support flags. Inside Consts, the phrase "Amazon S3 CSV File Destination" is typed separately in DISPLAY_NAME_BASE, DISPLAY_NAME_TOOLBOX and CONTACT_INFO. Nothing is wrong at run time. The weakness is that one fact has several homes, and the existing comments even have to explain the exceptions.

I build the toolbox name and the contact text from DISPLAY_NAME_BASE, give the version a constant next to them, and read the flags through Consts. The comment on the constructor says Consts inherits those flags, so Consts.SupportErrorOut is the same member as FileReaderWriterConsts.SupportErrorOut, merely reached through the derived class. Copying the flags into Consts as new constants would also make the constructor uniform, but it would create a second definition that could disagree with the shared one, which is the very problem I want to remove.

The attribute limits how this can be done: its arguments must be compile-time constants. That rules out a static readonly field or a formatting call for the toolbox name. Concatenating a literal with a const string is itself a constant expression, so DISPLAY_NAME_TOOLBOX stays const and remains legal as DisplayName. An int constant is equally acceptable for CurrentVersion. The version is probably compared with the one saved in existing packages, so it has to stay at 4.

Taking values, DISPLAY_NAME_TOOLBOX is "ZS Amazon S3 CSV File Destination" today, and "ZS " followed by the base name gives exactly the same string, with the single space coming from the prefix. CONTACT_INFO likewise starts with the base name followed directly by a semicolon, so the remaining literal has to begin with that semicolon. The difference only appears on a rename. If DISPLAY_NAME_BASE became "Amazon S3 Delimited File Destination", the present toolbox name would keep the old wording, whereas the new one becomes "ZS Amazon S3 Delimited File Destination".

All existing constants keep their names, types and values, so code compiled against them, which has the values baked in, is unaffected. The two comments that describe the inline version and the direct flag reads become false and need rewording. A test should compare DISPLAY_NAME_TOOLBOX and CONTACT_INFO with full literal strings, not with another concatenation, and read the attribute by reflection to confirm that CurrentVersion is 4 and DisplayName is unchanged. It still has to be checked that FileReaderWriterConsts has no member called CURRENT_VERSION, since the new constant would hide it and raise a compiler warning.

@@ -17,15 +17,15 @@
 namespace TelriTor.PowerPack.Adapter.AmazonCsvDestination
 {
     /// <summary>
-    /// Attribute arguments must be compile-time constants, which is why they come from const
-    /// members of Consts; CurrentVersion is written inline here rather than taken from Consts.
+    /// Attribute arguments must be compile-time constants, which is why all of them, the component
+    /// version included, come from const members of Consts.
     /// </summary>
     [DtsPipelineComponent(
         DisplayName = Consts.DISPLAY_NAME_TOOLBOX,
         Description = Consts.DESCRIPTION,
         ComponentType = Consts.COMP_TYPE,
         UITypeName = Consts.UI_TYPE_NAME,
-        CurrentVersion = 4,
+        CurrentVersion = Consts.CURRENT_VERSION,
         IconResource = Consts.ICO_FILE
         )]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -40,17 +40,16 @@
         /// </summary>
         TelriTor.AWS.Storage.S3MultiPartUploader _s3Uploader = new AWS.Storage.S3MultiPartUploader();
         /// <summary>
-        /// The support flags are read from FileReaderWriterConsts directly, although the Consts
-        /// class below inherits the same members; the three trailing string arguments are passed
-        /// empty.
+        /// The support flags are read through Consts like the other settings; Consts inherits them
+        /// from FileReaderWriterConsts. The three trailing string arguments are passed empty.
         /// </summary>
         public AmazonCsvDestination() :
             base(Consts.DISPLAY_NAME_BASE,
                 Consts.COMP_TYPE,
-                FileReaderWriterConsts.SupportErrorOut,
-                FileReaderWriterConsts.SupportConnection,
-                FileReaderWriterConsts.SupportExternalMetadata,
-                FileReaderWriterConsts.IsAsyncTransform,
+                Consts.SupportErrorOut,
+                Consts.SupportConnection,
+                Consts.SupportExternalMetadata,
+                Consts.IsAsyncTransform,
                 string.Empty,
                 string.Empty,
                 string.Empty
@@ -110,8 +109,16 @@
         public const string HELP_URL = "https://telritor.example/links/?id=ssis_powerpack_help&src=AmazonCsvDestination";
         public const string CLASSNAME = "AmazonCsvDestination";
         public const string DISPLAY_NAME_BASE = "Amazon S3 CSV File Destination";
-        public const string DISPLAY_NAME_TOOLBOX = "ZS Amazon S3 CSV File Destination";
-        public const string CONTACT_INFO = "Amazon S3 CSV File Destination; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.example/support";
+        /// <summary>
+        /// Built from DISPLAY_NAME_BASE, as is CONTACT_INFO, so the name is spelled only once. Both
+        /// must stay const: the registration attribute accepts nothing else.
+        /// </summary>
+        public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
+        public const string CONTACT_INFO = DISPLAY_NAME_BASE + "; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.example/support";
+        /// <summary>
+        /// Component version given to the registration attribute.
+        /// </summary>
+        public const int CURRENT_VERSION = 4;
         public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter.AmazonCsvDestination.ico";
         /// <summary>
         /// Assembly-qualified type name of the designer editor; the type name, assembly name,
